The add path of the article sync repeats the same blocks several times. The upload-limit check and the "suppressed by upload limit" marking appear three times. One copy is the precheck before an add, and the other two sit in the error callbacks of the SKU update and of the plain add. The stock-tier and default-stock pair is called twice. Variation pictures are loaded by two copies of the same loop. The copies have to be kept in step by hand, which invites drift. Each rule should live in one place, with behaviour, messages and order exactly as they are now.

AddArtikel has three ways to end up asking whether the marketplace is full. Before the plain add, it checks the cached UploadedArticleCount against MaxArticleOnMarketplace. Only if that is still below the limit does it call CheckUploadedArticleCount. When either reaches the limit, it calls UArtikel.SetSuppressedByUploadedLimit with the source "TaskSyncArtikel.AddArtikel", sets the job text "Set Suppress By Upload Limit {0}({1})" and returns. The error callback passed to SettArtikel on the SKU path and the one passed to AdddArtikel each first record the error through UArtikel.Error. They then run the very same condition and the very same two suppression calls, character for character. Three copies of a rule that decides whether an article is uploaded at all is the weakest spot in this file. If someone later changes the order of the two counts or the source string, one copy will be missed.

Right before each upload, the SKU path and the plain path also both call CalculateBestandsstaffelung followed by CheckNoStockPolicyDefaultStock. The order matters. The tier may rewrite LagerbestandWawi first, and only then does the default-stock rule look at the floored stock. Two separate call pairs make it easy for one path to gain a third step or swap the order without the other path following.

The picture loading has the same problem in a different form. LoadArtikelBilder, inside its variation loop, walks vakoArtikel.ArtikelBilder. It wraps each TArtikelBildContent.LoadImageData call in its own ExceptionUtils.DoCatched with false and Log.LogLevel.Release, and then sets vakoArtikel.PicturesLoaded to true. LoadVakoBilder does exactly the same for a single vako, and its own doc comment says so ("Same picture loading as for a single variation in LoadArtikelBilder"). The comment admits the duplication instead of removing it.

For the upload limit I want two small private members. The first is a predicate that holds the condition exactly as written: cached count first, and the live count only when the short-circuiting or reaches it. The second marks the article as suppressed when the predicate is true and reports whether it did. The precheck then becomes a single if on that second member, followed by return. Each error callback becomes UArtikel.Error followed by a call to the same member, with its result ignored, because the callbacks never returned early anyway.

I considered folding the whole error callback into a member as well, since the two lambdas are now identical. That would need the parameter type of err, which this file never names. It only passes err straight through to UArtikel.Error. The lambdas also cannot be stored in a var without a delegate type. Keeping the two-line lambdas inline is the honest minimum, and they now differ from each other in nothing but the marketplace call they are attached to.

The stock pair gets its own tiny member that calls CalculateBestandsstaffelung and then CheckNoStockPolicyDefaultStock on an Artikel. It sits next to the default-stock overloads. I keep both existing methods exactly as they are, because other parts of the class call them directly. SuppressedByBestandsstaffelung calls both itself, and the update path calls them separately. Only the two call sites in AddArtikel switch to the combined member.

For pictures, the shared piece is a member that takes a VakoArtikel, runs the per-picture DoCatched loop, and then sets PicturesLoaded. It deliberately catches nothing itself. The two callers handle failures differently today, and that must stay so. The loop in LoadArtikelBilder swallows InvalidOperationException silently and logs anything else as a warning. LoadVakoBilder logs every exception as a warning. Each caller keeps its own try and catch around the new call, so the flag is still set only when the loop finishes, and an escaping exception still leaves it false.

I do not try to pull the article's own picture loop into the same member. That loop runs over artikel.ArtikelBilder, and Artikel is handled as a different type from VakoArtikel here, which is probably why CheckNoStockPolicyDefaultStock has two overloads. A helper shared by both would have to name the picture element type, which this file never does. The sorting blocks also stay apart, because they are not the same. For variations, LoadArtikelBilder copies the sorted result into the existing list with Clear and AddRange. LoadVakoBilder replaces vako.ArtikelBilder outright. Merging them would change which list object callers end up holding.

Now to the edge cases of the limit check. Say MaxArticleOnMarketplace is 100. With a cached UploadedArticleCount of 100, both the current and the new precheck suppress the article and never call CheckUploadedArticleCount, because the first operand already decides the or. With a cached count of 99 and a live count of 100, both versions call CheckUploadedArticleCount once, suppress, and return without calling CalculateBestandsstaffelung or AdddArtikel. With 99 and 99, both fall through to the stock rules and the add. The number of live count queries per path is therefore unchanged. That matters if the live check is expensive or has side effects on the cached value.

In the error callbacks, the order UArtikel.Error first, then the limit check, then the suppression is preserved. The suppression source string stays "TaskSyncArtikel.AddArtikel" in all three uses, and the job text keeps its format with artikel.Name and artikel.WawiId. Nothing a caller or the Unicorn state would notice changes.

The stock helper runs in the same spot as before on both paths. On the SKU path that is after the ShopId swap and the "has SKU" info log and before SettArtikel. On the plain path it is after the precheck and before the "Try add article now" job text. Take an article with stock 7, BestandsstaffelungActive on, and steps UpTo 5, 10 and 50. Both today and afterwards the UpTo 10 step is chosen, LagerbestandWawi is rewritten when it differs from that step's stock, and then the default-stock rule runs. The result is identical because it is the same two calls in the same order.

Several comments need attention. The one above the precheck in AddArtikel describes the cached-first evaluation. That description moves onto the predicate, and the call site keeps a short note that reaching the limit suppresses without uploading. The LoadVakoBilder summary no longer says "same picture loading as" but that it goes through the shared per-variation loading. Its remark that PicturesLoaded is set only if the whole loop finishes stays true, and so does the inline remark that sorting still runs after a failed load. The comment inside LoadArtikelBilder about variations being handled one by one stays accurate as it is.

No names that other code uses change. HandleArtikel, HandleInactiveArtikel, Next, LoadArtikelBilder, LoadVakoBilder, CheckNoStockPolicyDefaultStock, CalculateBestandsstaffelung and SuppressedByBestandsstaffelung keep their signatures. The Vako and attribute parts of the class, and the test subclass, keep compiling against them. All new members are private.

A test should pin down the limit behaviour around the boundary. With the cached count at the maximum, the article is suppressed and neither the live count nor the add is called. With the cached count one below and the live count at the maximum, there is exactly one live query and a suppression. With both below, the add goes ahead. A second case should fail the add through the error callback and check that the error is recorded before the suppression, on both the SKU path and the plain path. For pictures, a variation whose picture enumeration throws should keep PicturesLoaded false through LoadVakoBilder and still be attempted again on the next call.

@@ -205,16 +205,7 @@
                             {
                                 try
                                 {
-                                    vakoArtikel.ArtikelBilder.ForEach(b =>
-                                    {
-                                        ExceptionUtils.DoCatched(() =>
-                                        {
-                                            TArtikelBildContent.LoadImageData(wawi, Shop, b,
-                                                marketplace.Supports(Features.ProgressiveJpeg), shopSettings.RemoveTransparency);
-                                        }
-                                            , false, Log.LogLevel.Release);
-                                    });
-                                    vakoArtikel.PicturesLoaded = true;
+                                    LoadVakoImageData(vakoArtikel);
                                     
                                 }
                                 catch (InvalidOperationException)
@@ -303,9 +294,28 @@
 
 
         /// <summary>
-        /// Same picture loading as for a single variation in LoadArtikelBilder, but for one
-        /// VakoArtikel on its own. PicturesLoaded is set only if the whole loop finishes without an
-        /// exception.
+        /// Loads the image data of every picture of one variation, each picture caught on its own,
+        /// and then sets the variation's PicturesLoaded flag. An exception that escapes the loop
+        /// reaches the caller and leaves the flag unset; callers decide how to log or swallow it.
+        /// </summary>
+        private void LoadVakoImageData(VakoArtikel vako)
+        {
+            vako.ArtikelBilder.ForEach(b =>
+            {
+                ExceptionUtils.DoCatched(() =>
+                {
+                    TArtikelBildContent.LoadImageData(wawi, Shop, b,
+                        marketplace.Supports(Features.ProgressiveJpeg), shopSettings.RemoveTransparency);
+                }
+                    , false, Log.LogLevel.Release);
+            });
+            vako.PicturesLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the pictures of one VakoArtikel on its own, through the same per-variation loading
+        /// that LoadArtikelBilder uses. PicturesLoaded is set only if the whole loop finishes
+        /// without an exception.
         /// </summary>
         private void LoadVakoBilder(VakoArtikel vako)
         {
@@ -314,17 +324,7 @@
                 this.SetJob("Load VakoArtikelBilder for Artikel: " + vako);
                 try
                 {
-                    vako.ArtikelBilder.ForEach(
-                        b =>
-                        {
-                            ExceptionUtils.DoCatched(() =>
-                            {
-                                TArtikelBildContent.LoadImageData(wawi, Shop, b,
-                                    marketplace.Supports(Features.ProgressiveJpeg), shopSettings.RemoveTransparency);
-                            }
-                                , false, Log.LogLevel.Release);
-                        });
-                    vako.PicturesLoaded = true;
+                    LoadVakoImageData(vako);
                 }
                 catch (Exception e)
                 {
@@ -514,6 +514,16 @@
                 vakoArtikel.LagerbestandWawi = shopSettings.NoStockPolicyDefaultStock;
             }
         }
+
+        /// <summary>
+        /// Applies the stock tier first and the default-stock rule second, the order every upload
+        /// in AddArtikel relies on.
+        /// </summary>
+        private void ApplyStockRules(Artikel artikel)
+        {
+            CalculateBestandsstaffelung(artikel);
+            CheckNoStockPolicyDefaultStock(artikel);
+        }
         
         /// <summary>
         /// Finds the stock tier for the article: among all steps whose UpTo is at least the current
@@ -644,42 +654,29 @@
                     var originalShopId = artikel.ShopId;
                     artikel.ShopId = artikel.FunktionsAttribute["sku"];
                     Log.Info("Article {0}({1}) has SKU {2}", artikel.Name, artikel.WawiId, artikel.ShopId);
-                    CalculateBestandsstaffelung(artikel);
-                    CheckNoStockPolicyDefaultStock(artikel);
+                    ApplyStockRules(artikel);
 
                     marketplace.SettArtikel(artikel,
                         vid => Added(artikel, vid, hashArtikel),
                         err =>
                         {
                             UArtikel.Error(unicorn, marketplace.Shop, artikel, err);
-                            if (marketplace.UploadedArticleCount >= marketplace.MaxArticleOnMarketplace
-                                || marketplace.CheckUploadedArticleCount() >= marketplace.MaxArticleOnMarketplace)
-                            {
-                                UArtikel.SetSuppressedByUploadedLimit(unicorn, Shop, artikel, "TaskSyncArtikel.AddArtikel");
-                                this.SetJob(string.Format("Set Suppress By Upload Limit {0}({1})", artikel.Name, artikel.WawiId));
-                            }
+                            SuppressIfUploadLimitReached(artikel);
                         });
 
                     return;
                 }
             }
 
-            // The cached UploadedArticleCount is checked first; CheckUploadedArticleCount is
-            // called only when the cached value is still below MaxArticleOnMarketplace. Reaching
-            // the limit marks the article as suppressed without uploading it.
-            if (marketplace.UploadedArticleCount >= marketplace.MaxArticleOnMarketplace
-                || marketplace.CheckUploadedArticleCount() >= marketplace.MaxArticleOnMarketplace)
-            {
-                UArtikel.SetSuppressedByUploadedLimit(unicorn, Shop, artikel, "TaskSyncArtikel.AddArtikel");
-                this.SetJob(string.Format("Set Suppress By Upload Limit {0}({1})", artikel.Name, artikel.WawiId));
-
+            // Reaching the limit marks the article as suppressed without uploading it.
+            if (SuppressIfUploadLimitReached(artikel))
+            {
                 return;
             }
 
             // Stock tiers and the default-stock rule are applied right before the upload, so the
             // marketplace receives the adjusted LagerbestandWawi.
-            CalculateBestandsstaffelung(artikel);
-            CheckNoStockPolicyDefaultStock(artikel);
+            ApplyStockRules(artikel);
 
             this.SetJob(string.Format("Try add article now {0}({1})", artikel.Name, artikel.WawiId));
             marketplace.AdddArtikel(artikel,
@@ -687,12 +684,7 @@
                 err =>
                 {
                     UArtikel.Error(unicorn, marketplace.Shop, artikel, err);
-                    if (marketplace.UploadedArticleCount >= marketplace.MaxArticleOnMarketplace
-                        || marketplace.CheckUploadedArticleCount() >= marketplace.MaxArticleOnMarketplace)
-                    {
-                        UArtikel.SetSuppressedByUploadedLimit(unicorn, Shop, artikel, "TaskSyncArtikel.AddArtikel");
-                        this.SetJob(string.Format("Set Suppress By Upload Limit {0}({1})", artikel.Name, artikel.WawiId));
-                    }
+                    SuppressIfUploadLimitReached(artikel);
                 });
         }
 
@@ -712,5 +704,33 @@
             Log.Info("Successfully added {0}", artikel);
             SetJob(string.Format("Successfully added {0}", artikel));
         }
+
+        /// <summary>
+        /// True once the marketplace's upload limit is reached. The cached UploadedArticleCount is
+        /// checked first; CheckUploadedArticleCount is called only when the cached value is still
+        /// below MaxArticleOnMarketplace.
+        /// </summary>
+        private bool UploadLimitReached()
+        {
+            return marketplace.UploadedArticleCount >= marketplace.MaxArticleOnMarketplace
+                || marketplace.CheckUploadedArticleCount() >= marketplace.MaxArticleOnMarketplace;
+        }
+
+        /// <summary>
+        /// Marks the article as suppressed by the upload limit when the limit is reached, and
+        /// reports whether it did.
+        /// </summary>
+        private bool SuppressIfUploadLimitReached(Artikel artikel)
+        {
+            if (!UploadLimitReached())
+            {
+                return false;
+            }
+
+            UArtikel.SetSuppressedByUploadedLimit(unicorn, Shop, artikel, "TaskSyncArtikel.AddArtikel");
+            this.SetJob(string.Format("Set Suppress By Upload Limit {0}({1})", artikel.Name, artikel.WawiId));
+
+            return true;
+        }
     }
 }
